The template page of the investigation wizard counts as complete as soon as one selected feeder has a template. A user who selects several feeders and gives a template to only one can move on, and the others are carried forward without one. Nothing on the page says which feeders were missed.

Let whoever hosts the page ask for the stricter rule, where every selected feeder needs a template before the page is valid. Also let callers find out which selected components and feeders still lack one. Unless the stricter rule is asked for, the page must validate as it does today.

The page decides whether the wizard may continue in IsValid. It takes the negation of CurrentWorkspace.IsSelectionEmpty as result, fetches the component-and-feeder template map into selectionMap, and sets succes to true when a selected feeder's key is found in that map. The page is valid when both flags are true. That is an "at least one" rule, and the description at the top of the file says the same.

The weakness is what the rule lets through. The top description also says that SaveData copies the map and the selected feeder ids into the shared data source. So the saved feeder ids can include feeders with no entry in the saved map, and IsValid has no objection. Whether later steps cope with such a feeder still has to be checked, but the user gets no hint here that part of the selection is unfinished.

Take a component G with SelectedFeeders {1, 3} and a map that holds only (G, 3). Under the present lines the lookup for feeder 1 fails, the lookup for feeder 3 succeeds, succes becomes true and the loop breaks. With a non-empty workspace selection, IsValid returns true. Feeder 1 has no template, and that fact is lost because the code only remembers that something matched.

I do not want to make the rule strict for everyone. Some users probably select a whole component and template only the feeders they care about, and that works today. So the stricter rule becomes a boolean property on the page, RequireTemplateForEverySelectedFeeder, which is false unless the host sets it. A constructor argument would also work, but the page is probably built in a place that has no reason to change, and a property leaves the construction call alone. The wizard view model tests whether its current page is a SelectTemplatePageViewModel, and that test is unaffected because the type stays the same.

The second half of the need is knowing what is missing. A bare false from IsValid would be frustrating under the strict rule, since a large tree can hide one forgotten feeder. I therefore add GetSelectedFeedersWithoutTemplate, which returns component key and feeder id pairs in the same Tuple<Guid, uint> shape that the map uses for its keys. A caller can compare the pairs directly with map keys. It works whether or not the strict rule is on, so a host can also use it for a mild warning while leaving the page valid.

The tempting alternative is to bend the existing loops so they also notice failures. I decide against that because they are built to stop early: the feeder loop breaks at the first match, and the lookup is guarded by !succes. Asking "is any missing" inside them would mean undoing those exits and risking the default result. A separate walk that runs only after the existing check has passed is easier to reason about, and with the option off the result is still exactly result && succes.

The order in IsValid matters. First comes the existing verdict: if result or succes is false, the page is invalid in either mode. Only then does the strict rule ask for an empty list of missing feeders. This keeps the strict rule a true tightening. Without that first step, a tree with no selected feeders would have nothing missing and would pass as complete, which is plainly wrong.

For the same component G, the new lines give true with the option off, as now. With the option on, the walk collects (G, 1), the list has one item, and IsValid returns false. GetSelectedFeedersWithoutTemplate returns just (G, 1) in both modes. Once the map holds (G, 1) and (G, 3), the list is empty and IsValid returns true in both modes, provided the workspace selection is not empty.

The walk has to reach components directly under a server and components nested under tags, since the description at the top names both. I write one recursive method that takes a child collection and handles tags and components, so servers and tags share it. Its parameter is the non-generic IEnumerable, because all it does with the children is iterate and test their types, and that needs the System.Collections import. Children of any other kind are skipped, as they carry no feeder selection the page knows how to read.

The same component may well appear under more than one tag. If it does, the same pair could be found twice, and a message built from the list would repeat itself. Tuple compares by value, so a Contains check before adding is enough to keep each pair once while preserving tree order. The lists are as short as a user's selection, so the linear check is not a concern. A component whose SelectedFeeders is null contributes nothing, and neither does one with an empty set: the rule is about selected feeders, not about every component in the tree.

"Has a template" needs one meaning for both rules, and I keep the current one: the key is present in the map. The map's values are lists, so an entry with an empty list would count as templated under either rule. Whether the workspace ever leaves such an entry behind is worth checking, but if it does, that is a question for the existing rule too and not something to settle only in the strict mode. The walk takes the map's Keys collection, which is all it needs, and Contains on it is a key lookup.

IsValid hands its own selectionMap keys to the walk and does not fetch the map a second time. That way both parts of one verdict look at the same state. The public query fetches the map itself, so it reflects the workspace at the moment of the call. Setting the option notifies nobody; it takes effect the next time IsValid is asked, and I say so in its summary, since a host that flips it while the page is open probably has to prompt a fresh check itself.

Some comments have to move with the behaviour. The one beside the break says the remaining children cannot change the result once succes is set. Under the strict rule they can, through the later walk, so it should speak only of this search. The comment at the start of IsValid and the description at the top both present the "at least one" rule as the whole story, and both need the optional rule added.

Tests should pin the default first: feeders {1, 3} with only (G, 3) mapped stay valid when the option is untouched. With the option on, the same input is invalid and the query returns exactly (G, 1); mapping feeder 1 as well makes it valid. The same case should run with G inside a tag nested in another tag. Two more are worth having: no selected feeders stays invalid with the option on, and a component placed under two tags reports its missing feeder once.

@@ -5,7 +5,9 @@
  * workspace and preselects the first component of the selected server. IsValid requires the
  * workspace selection to be non-empty and at least one selected feeder in the tree, directly under
  * a server or nested under tags, to have an entry in the workspace's component-and-feeder template
- * map. SaveData copies that map and the selected feeder ids into the shared
+ * map. When RequireTemplateForEverySelectedFeeder is set, every selected feeder must have such an
+ * entry, and GetSelectedFeedersWithoutTemplate lists the ones that do not. SaveData copies the
+ * template map and the selected feeder ids into the shared
  * AddInvestigationDataSource, and CleanUp clears the map again.
  */
 using Microsoft.Practices.Prism.Events;
@@ -17,6 +19,7 @@
 using FENROBEX.CommonUI.ViewModels.Wizard;
 using FENROBEX.Translator;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,6 +42,13 @@
         public Infrastructers.ViewModels.Tags.TagsSelectionViewModel TagsSelectionVM { get; private set; }
 
         public SelectTemplateViewModel CurrentWorkspace { get; private set; }
+
+        /// <summary>
+        /// When this is false, which is the default, one selected feeder with a template is enough
+        /// for the page to be valid. When it is true, every selected feeder needs a template. A
+        /// new value takes effect the next time IsValid is called.
+        /// </summary>
+        public bool RequireTemplateForEverySelectedFeeder { get; set; }
 
         public SelectTemplatePageViewModel(AddInvestigationDataSource addInvestigationDataSource,
             IEventAggregator eventAggregator,
@@ -80,7 +90,8 @@
         public override bool IsValid()
         {
             // The workspace must hold a selection, and the tree loop below must find a matching
-            // feeder. Both are needed.
+            // feeder. Both are always needed. The optional rule that every selected feeder has a
+            // template is checked last, once these two hold.
             bool result = !CurrentWorkspace.IsSelectionEmpty;
             bool succes = false;
             var selectionMap = CurrentWorkspace.GetSelectedComponentToTemplateMap();
@@ -107,7 +118,8 @@
                                         succes = true;
                                         // This exits only the feeder loop. The remaining children
                                         // are still visited, but with succes set they cannot
-                                        // change the result.
+                                        // change the outcome of this search. Feeders without a
+                                        // template are looked for separately below.
                                         break;
                                     }
                                 }
@@ -128,7 +140,20 @@
                 }
             }
 
-            return result && succes;
+            if (!result || !succes)
+            {
+                return false;
+            }
+
+            if (RequireTemplateForEverySelectedFeeder)
+            {
+                // The same map is used for both checks, so they judge the same state. For example,
+                // SelectedFeeders {1, 3} with only (G, 3) in the map passes the search above but
+                // fails here because of feeder 1.
+                return FindFeedersWithoutTemplate(selectionMap.Keys).Count == 0;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -176,6 +201,71 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// This returns the component key and feeder id of every selected feeder that has no entry
+        /// in the workspace's template map, in tree order and each pair once. The list is empty
+        /// when nothing is missing, and also when no feeder is selected. It does not depend on
+        /// RequireTemplateForEverySelectedFeeder.
+        /// </summary>
+        public IList<Tuple<Guid, uint>> GetSelectedFeedersWithoutTemplate()
+        {
+            return FindFeedersWithoutTemplate(CurrentWorkspace.GetSelectedComponentToTemplateMap().Keys);
+        }
+
+        private List<Tuple<Guid, uint>> FindFeedersWithoutTemplate(ICollection<Tuple<Guid, uint>> templatedFeeders)
+        {
+            var missingFeeders = new List<Tuple<Guid, uint>>();
+
+            foreach (var item in ComponentsTree.RootServers)
+            {
+                if (item is SelectTemplatesServerTreeItemViewModel)
+                {
+                    CollectFeedersWithoutTemplate(item.Children, templatedFeeders, missingFeeders);
+                }
+            }
+
+            return missingFeeders;
+        }
+
+        /// <summary>
+        /// This walks the children of a server or a tag and adds each selected feeder without a
+        /// template to missingFeeders. Nested tags are handled by recursion. Children that are
+        /// neither a tag nor a component are skipped.
+        /// </summary>
+        private void CollectFeedersWithoutTemplate(IEnumerable children, ICollection<Tuple<Guid, uint>> templatedFeeders, List<Tuple<Guid, uint>> missingFeeders)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                if (child is SelectTemplatesTagTreeItemViewModel)
+                {
+                    var tagVM = child as SelectTemplatesTagTreeItemViewModel;
+                    CollectFeedersWithoutTemplate(tagVM.Children, templatedFeeders, missingFeeders);
+                }
+                else if (child is SelectTemplatesComponentTreeItemViewModel)
+                {
+                    var comp = child as SelectTemplatesComponentTreeItemViewModel;
+                    if (comp.SelectedFeeders != null)
+                    {
+                        foreach (var feeder in comp.SelectedFeeders)
+                        {
+                            var key = new Tuple<Guid, uint>(comp.ComponentKey, feeder);
+                            // A component can be reached through more than one tag, so a pair that
+                            // is already listed is not added again.
+                            if (!templatedFeeders.Contains(key) && !missingFeeders.Contains(key))
+                            {
+                                missingFeeders.Add(key);
+                            }
+                        }
+                    }
+                }
             }
         }
 
